The OneNote models hold a display name and links to their parents, but none of them can say where it sits in its notebook. Code that needs a readable place for a section group, section or page has to climb the parents by hand, and it is easy to overlook a nested group or a parent that was never filled in. I'd like to ask any OneNote model for its names from the notebook down, as a list and as one path, together with the notebook id. It must be clear when a level may be missing. The JSON of the existing models must stay as it is.

OnenoteEntity carries the fields that all the OneNote models share: createdBy, lastModifiedBy, lastModifiedDateTime, and a displayName that every subclass can rely on. The parents live lower down. OneNoteSectionGroup and OneNoteSection each have a parentNotebook and a parentSectionGroup, while OneNotePage has a parentSection and a parentNotebook. Each class therefore knows its own neighbours, but nothing combines them into an answer to the question of where the entity is.

That matters because the program does work with OneNote paths by name. The command-line tool splits a path, compares each piece with displayName on notebooks, groups and sections, and checks parentNotebook.id and parentSectionGroup?.id to be sure it has the right branch. That is the downward direction. The upward direction, from a model to its names, has no support, so anyone who needs it repeats the parent rules in their own loop.

The parent rules are where a hand-written loop goes wrong. A section can carry both a parentNotebook and a parentSectionGroup. If I read parentNotebook first, a section S in group G of notebook N comes out as N/S and the group vanishes without a sign. The group has to win whenever there is one, and the notebook is the direct container only when there is no group.

The second trap is missing data. A section may arrive with its group G and its notebook N, while G itself carries no parents. G could sit directly in N, or inside another group that the response did not include. The name N/G/S is the best available answer, but it is not a certain one. I want to return it and say that it is uncertain, because throwing would discard useful names and returning it bare would claim too much.

So the result needs more than a string. I am introducing OneNoteLocation with names, notebookId and isComplete, plus a ToPath method that joins the names. The list is the primary form because a page title can contain the separator: a page called "a/b" is one entry in names, but it looks like two levels once joined. ToPath takes the separator as an argument, with "/" as the default, so a caller with another path convention is not stuck.

The walk itself belongs in OnenoteEntity, as GetLocation. Each class only has to answer two small questions: which entity directly contains me, and which notebook do I know of. Those are the protected virtual methods GetContainer and GetNotebook, both returning null in the base. The alternative is a complete path builder in each of the four classes, but then the rule for missing parents would exist four times and could drift apart.

GetLocation starts at the entity and puts each name at the front of the list while it climbs. It also remembers the notebook reported by the highest entity that knows one. isComplete is reassigned at each step, so after the loop it tells whether the last entity reached was a OneNoteNotebook. If it was not, but some entity on the way knew its notebook, that notebook's name goes in front and isComplete stays false.

Take section S with parentSectionGroup G and parentNotebook N, where G has no parents of its own. Today the models offer only the separate displayName values. With GetLocation, names is N, G, S, ToPath gives N/G/S, notebookId is N's id and isComplete is false. If G instead has a parentSectionGroup H, and H has parentNotebook N, the walk reaches the notebook by itself: names is N, H, G, S and isComplete is true.

Pages need particular care. The OneNotePage constructor always creates parentSection and parentNotebook, so a page without parents holds empty models rather than null. A plain null test would take such an empty section for a real one and put a blank level in the path. KnownOrNull treats a parent without a displayName as unknown, which covers both the null and the empty case. A page P with an empty section and a known notebook N then gives N, P with isComplete false, which is right, since a page always lives in a section.

The same helper could cause a mistake in sections and groups if it were used carelessly. If a parentSectionGroup object is present but has no name, falling through to parentNotebook would report a complete path that skips a group we know exists. For that reason GetContainer tests parentSectionGroup against null first and returns the helper's result for it, known or not. An unnamed group ends the climb, and the notebook is then supplied by the fallback with isComplete false.

One limit remains, and I accept it. When parentSectionGroup is null, the section is taken to sit directly in its notebook. The model cannot distinguish "there is no group" from "the group was not requested", so a caller that fetches sections without asking for the group would get isComplete true for a path that lacks one. The comment on isComplete says that a null parentSectionGroup is read this way. Whether every request in the program asks for both parents still has to be checked before someone relies on the flag for data fetched in a narrower way.

The starting entity's own name is handled more gently than a parent's. An untitled page may have a null displayName, and it still deserves a location, so its null becomes an empty string and the list keeps one entry for it. The last entry in names is therefore always the entity that was asked. A notebook asked for its own location simply yields its own name, its own id and isComplete true.

The JSON side decides between methods and properties. These classes are read with Newtonsoft.Json, and some request bodies are written from models here, so a computed public property on a notebook or section would appear whenever the object is serialized. Newtonsoft.Json does not serialize ordinary methods, so GetLocation and the two virtual hooks leave the output of the existing models alone without any ignore attribute. Existing members keep their names and types, so the comparisons in the tool are unaffected.

Tests should pin the ordering with a section inside two nested groups, and the uncertain case with a group that has no parents, checking both names and isComplete. A page built from an SDK page without a section should give no blank level, and a section whose group has no name should come out as incomplete. A section with only a notebook, a page with a slash in its title, and an entity with no known notebook, where notebookId is null, cover the rest. Serializing a section and checking that no new key appears would guard the format.

@@ -6,7 +6,8 @@
  * classes also have constructors that copy from Microsoft.Graph SDK objects, skip work on null
  * input and turn timestamps into invariant strings. OnenoteEntity holds the shared fields:
  * OnenoteEntityHierarchyModel fills them for notebooks, section groups and sections, and
- * OneNotePage fills them itself.
+ * OneNotePage fills them itself. OnenoteEntity.GetLocation climbs the parent links of any of
+ * these models and reports the names from the notebook down as a OneNoteLocation.
  */
 #region using directives
 
@@ -524,6 +525,43 @@
     }
 
     /// <summary>
+    /// Where a OneNote entity sits: the names from the notebook down to the entity itself, and the
+    /// id of that notebook.
+    /// </summary>
+    public class OneNoteLocation
+    {
+        public OneNoteLocation()
+        {
+            this.names = new List<string>();
+        }
+
+        /// <summary>
+        /// Outermost name first; the last one belongs to the entity that was asked.
+        /// </summary>
+        public List<string> names { get; set; }
+
+        /// <summary>
+        /// Stays null when no parent notebook is known.
+        /// </summary>
+        public string notebookId { get; set; }
+
+        /// <summary>
+        /// True when the parent links lead all the way up to a notebook. False means that a level
+        /// may be missing from names. A null parentSectionGroup is read as "not in a group".
+        /// </summary>
+        public bool isComplete { get; set; }
+
+        /// <summary>
+        /// Joins the names as they are. A page title may itself contain the separator, so use
+        /// names when the single levels matter.
+        /// </summary>
+        public string ToPath(string separator = "/")
+        {
+            return string.Join(separator, names);
+        }
+    }
+
+    /// <summary>
     /// Abstract Onenote Entity
     /// </summary>
     public class OnenoteEntity
@@ -537,6 +575,58 @@
         public AppUser createdBy { get; set; }
         public AppUser lastModifiedBy { get; set; }
         public string lastModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Climbs from this entity to its notebook and collects the names on the way. When the
+        /// climb stops early, the notebook known to an entity on the way is still put first, but
+        /// isComplete stays false. This is a method so that it never shows up in the JSON.
+        /// </summary>
+        public OneNoteLocation GetLocation()
+        {
+            OneNoteLocation location = new OneNoteLocation();
+            OneNoteNotebook notebook = null;
+            OnenoteEntity current = this;
+            while (current != null)
+            {
+                location.names.Insert(0, current.displayName ?? string.Empty);
+                location.isComplete = current is OneNoteNotebook;
+                notebook = current.GetNotebook() ?? notebook;
+                current = current.GetContainer();
+            }
+
+            if (notebook != null)
+            {
+                if (!location.isComplete) location.names.Insert(0, notebook.displayName);
+                location.notebookId = notebook.id;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// The entity that directly contains this one, or null when it is not known.
+        /// </summary>
+        protected virtual OnenoteEntity GetContainer()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The notebook this entity itself knows of, or null.
+        /// </summary>
+        protected virtual OneNoteNotebook GetNotebook()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A parent without a name cannot be placed in a path, so it counts as unknown.
+        /// </summary>
+        protected static T KnownOrNull<T>(T parent) where T : OnenoteEntity
+        {
+            if (parent == null || parent.displayName == null) return null;
+            return parent;
+        }
     }
 
     public class OnenoteEntityHierarchyModel : OnenoteEntity
@@ -603,6 +693,11 @@
         public OneNoteLinks links { get; set; }
         public string createdDateTime { get; set; }
         public string self { get; set; }
+
+        protected override OneNoteNotebook GetNotebook()
+        {
+            return this;
+        }
     }
 
     public class OneNoteSectionGroup : OnenoteEntityHierarchyModel
@@ -637,6 +732,18 @@
         public OneNoteNotebook parentNotebook { get; set; }
         public OneNoteSectionGroup parentSectionGroup { get; set; }
         public string createdDateTime { get; set; }
+
+        protected override OnenoteEntity GetContainer()
+        {
+            // An unnamed group must not be skipped in favour of the notebook.
+            if (parentSectionGroup != null) return KnownOrNull(parentSectionGroup);
+            return KnownOrNull(parentNotebook);
+        }
+
+        protected override OneNoteNotebook GetNotebook()
+        {
+            return KnownOrNull(parentNotebook);
+        }
     }
 
     public class OneNoteSection : OnenoteEntityHierarchyModel
@@ -667,6 +774,18 @@
         public OneNoteNotebook parentNotebook { get; set; }
         public OneNoteSectionGroup parentSectionGroup { get; set; }
         public string createdDateTime { get; set; }
+
+        protected override OnenoteEntity GetContainer()
+        {
+            // An unnamed group must not be skipped in favour of the notebook.
+            if (parentSectionGroup != null) return KnownOrNull(parentSectionGroup);
+            return KnownOrNull(parentNotebook);
+        }
+
+        protected override OneNoteNotebook GetNotebook()
+        {
+            return KnownOrNull(parentNotebook);
+        }
     }
 
     public class OneNotePage : OnenoteEntity
@@ -674,7 +793,8 @@
         /// <summary>
         /// Requires a non-null page, because ms is read with no guard. parentSection and
         /// parentNotebook are always created, so a page without parents gets empty models rather
-        /// than null. Title becomes displayName; createdBy and lastModifiedBy are not set.
+        /// than null; GetLocation counts such empty models as unknown parents. Title becomes
+        /// displayName; createdBy and lastModifiedBy are not set.
         /// </summary>
         public OneNotePage(Microsoft.Graph.OnenotePage ms)
         {
@@ -705,6 +825,17 @@
         public OneNoteNotebook parentNotebook { get; set; }
         public string createdDateTime { get; set; }
         public string self { get; set; }
+
+        protected override OnenoteEntity GetContainer()
+        {
+            // A page always lives in a section, so parentNotebook is never its direct container.
+            return KnownOrNull(parentSection);
+        }
+
+        protected override OneNoteNotebook GetNotebook()
+        {
+            return KnownOrNull(parentNotebook);
+        }
     }
 
     public class DriveItemVersion
